An enemy's pegboard shields need a single, reliable owner. Today only shields found on the board are marked as claimed. Ones the enemy creates are not, so a second enemy can take them over, or break them when it dies, and one destroyed shield can hurt two enemies. An enemy's own shields also trigger its shield damage while its death is breaking them, and claims are never given up if the enemy leaves without dying. Every shield should belong to one living enemy, hurt only that one, and become available again when left behind unspent.

The idea behind this component is ownership. An enemy holds a set of shield pegs, each of which hurts it when destroyed, and its death takes the surviving ones down. Two things record that ownership: the enemy's private list `_myShieldPegs`, and the `isClaimed` mark on each `PegShieldOverlay`, which is what other enemies go by. The trouble is that these two records do not always agree.

The clearest mismatch is between found and created shields. When an unclaimed overlay is found, it goes into the list and `isClaimed` becomes true. When a regular peg is shielded through `ApplyShieldToRegularPegs`, the overlay from `GetComponentInChildren` goes into the list and nothing here touches the mark. The peg manager may set it itself, which still has to be checked, but this component does not ask for it, and setting it a second time would do no harm.

An example shows the cost. Two enemies, each with `numShieldPegs` at 3, start on a board with no shields. The first finds nothing and has three regular pegs shielded, all unmarked. If the second runs its search afterwards, as it probably does within the same frame, it finds those three overlays with `isClaimed` false and claims them. Three shields now sit in two lists, and destroying one runs `enemy.Damage(30, true, 1, 1)` on both enemies. With created shields marked, the second enemy passes them over and asks for three pegs of its own, so the board carries six shields with one owner each.

The same gap matters at death. The top-up loop breaks any active overlay whose `isClaimed` is false, and its comment promises that shields belonging to other enemies are left alone. That promise fails for a created shield, because to the loop it looks ownerless. Breaking it would most likely also cost its real owner 30 damage. Once created shields carry the mark, the existing condition does what the comment says, and I only need to word the comment so that it covers both kinds.

I want a single way into the list, so I route both paths through a small `ClaimShield` that sets the mark and adds the overlay together. Setting the flag once more in the second loop would also work, but the present fault comes precisely from two places each doing half of the same job. A shared map from overlay to owner would be stricter still, but `isClaimed` already exists on the overlay and the search already respects it, so a second registry would only be one more thing to keep in step.

The next problem is what happens during the death itself. `OnEnemyDeath` walks `_myShieldPegs` and calls `BreakShieldPegImmediately` on each live one, and the list is cleared only after the walk. Breaking a shield probably raises `OnShieldPegDestroyed`, as any other destruction would. At that moment the list still contains the overlay, so the handler damages an enemy that is already dying. At best that is a stray hit. At worst, if the damage leads into the death path again, the nested call clears the list while the outer loop is still enumerating it, which throws.

Take a target of 3 with one own shield still standing. Under the present code, that shield is broken, the handler finds it in the list and deals 30 to the dying enemy, and then up to two unclaimed shields are broken. With the new code, `_isDead` is true before the first break, so the handler ignores the event. One own shield is still counted and up to two others are still sought, so the number broken stays the same and only the self-inflicted hit disappears.

I considered swapping the list for an empty one before breaking anything, which would silence the handler without a flag. The flag is clearer to read and also answers a second question: what if the enemy dies before its start-up coroutine resumes? The coroutine waits a frame, and if the object is still around for a moment after death, it would go on to claim or create shields for a dead enemy. Checking `_isDead` straight after the wait stops that.

That early window has another rough edge. The list stays null until the coroutine has run, while the handler calls `Contains` on it without a check. A shield destroyed in that window would therefore throw instead of being ignored. Since ownership should simply be empty before anything is claimed, I create the list with the field and make it readonly. The null check in the death path then has no purpose and can go.

The remaining part is giving ownership up. A claim is never withdrawn today. If the enemy object goes away without `OnEnemyDeath` being called, its shields stay marked for an owner that no longer exists, so no later enemy can claim them and no later death can break them. `Enemy` calls `OnEnemyDeath` on this component, but other ways of removing an enemy may exist, so I release whatever is still in the list in `OnDestroy`. I choose that over `OnDisable` because a temporarily disabled enemy should still own its shields when it comes back.

A similar leftover exists within the death path. An own shield that is inactive in the hierarchy when the enemy dies is skipped by the break condition, yet the list is cleared and the mark remains. If that shield becomes active again, it has no owner and still refuses everyone else. For those I now withdraw the mark. The top-up loop only breaks active overlays, so an inactive shield released a moment earlier is not broken by the same death.

Not every mark should be withdrawn, though. A shield with `hitCount` at or above `hitLimit` is spent, and unmarking it would let a later enemy claim something that can no longer protect anything, or let the top-up spend one of its breaks on it. `ReleaseShield` therefore leaves spent ones marked. Shields the death has just broken keep their mark for the same reason: whether breaking them raises `hitCount` is up to the peg code, so I do not let the result depend on it. Overlays already destroyed along with the scene compare equal to null in Unity, and both loops skip those.

Moving the own-shield pass into `BreakOwnShields` keeps `OnEnemyDeath` short, and returning the count lets the following comparison against `numShieldPegs` stand as it is. The public method keeps its name and signature, so the call in `Enemy` compiles as before, and the inspector field is untouched. The visible effect for players is that a bare board with two such enemies holds more shields than it does now, which is what each enemy's configured count already asks for.

Tests should pin down the two-enemy case first: on a board with enough regular pegs and no shields, the lists must not overlap, and destroying one shield must damage exactly one enemy by one hit. After that, a death with one surviving own shield should break it without calling `Damage` on the dying enemy and should leave the other enemy's created shields standing. Destroying an enemy object without a death should leave its unspent shields unclaimed and its spent ones marked, and a death before the first frame has passed should claim nothing.

@@ -3,6 +3,9 @@
  * overlays and then by shielding regular pegs to cover any shortfall. While the enemy lives, each
  * of its shield pegs that is destroyed damages it. On death it breaks its own surviving shields,
  * and breaks random unclaimed ones to make up the count.
+ *
+ * A shield belongs to one enemy at a time. Found and created shields are both marked as claimed,
+ * and an unspent shield that outlasts its owner is unclaimed again.
  */
 using System;
 using System.Collections;
@@ -19,7 +22,10 @@
     {
         public int numShieldPegs = 3;
 
-        private List<PegShieldOverlay> _myShieldPegs;
+        private readonly List<PegShieldOverlay> _myShieldPegs = new List<PegShieldOverlay>();
+
+        // Set when the enemy dies. A dead enemy takes no shields and no damage from them.
+        private bool _isDead;
 
         private BattleController _battleController;
 
@@ -33,6 +39,15 @@
             PegShieldOverlay.OnShieldPegDestroyed -= CheckShieldPegDestroyed;
         }
 
+        private void OnDestroy()
+        {
+            // Covers an enemy that leaves without dying. After a death the list is already empty.
+            foreach (var pegShield in _myShieldPegs)
+            {
+                if (pegShield != null) ReleaseShield(pegShield);
+            }
+        }
+
         private void Start()
         {
             StartCoroutine(CheckForShieldPegs());
@@ -43,8 +58,8 @@
         {
             //wait a frame because some pegs haven't gotten their shield stuff yet on start
             yield return null;
-            // _myShieldPegs stays null until this coroutine has run.
-            _myShieldPegs = new List<PegShieldOverlay>();
+            if (_isDead) yield break;
+
             var pegShieldOverlays = FindObjectsOfType<PegShieldOverlay>();
             // Shuffled so that which unclaimed shields get claimed is random.
             pegShieldOverlays.Shuffle();
@@ -53,8 +68,7 @@
             {
                 if (!shieldPeg.isClaimed)
                 {
-                    _myShieldPegs.Add(shieldPeg);
-                    shieldPeg.isClaimed = true;
+                    ClaimShield(shieldPeg);
                     // Stops once numShieldPegs have been claimed; claimed overlays are marked so
                     // that other enemies pass them over.
                     if (++numShieldsOnboard >= numShieldPegs) break;
@@ -72,7 +86,9 @@
                 {
                     foreach (var peg in regularPegs)
                     {
-                        _myShieldPegs.Add(peg.GetComponentInChildren<PegShieldOverlay>());
+                        var pegShield = peg.GetComponentInChildren<PegShieldOverlay>();
+                        // Claimed like the found ones, so that no other enemy takes or breaks it.
+                        if (pegShield != null) ClaimShield(pegShield);
                     }
                 }
             }
@@ -81,25 +97,13 @@
         /// <summary>
         /// Breaks this enemy's shields and tops up from unclaimed ones. With a target of 3 and one
         /// own shield still up, one own shield is broken and then up to two random unclaimed ones.
+        /// None of these breaks damages the dying enemy.
         /// </summary>
         public void OnEnemyDeath()
         {
-            int shieldPegsBroken = 0;
-            if (_myShieldPegs != null && _myShieldPegs.Count > 0)
-            {
-                foreach (var pegShield in _myShieldPegs)
-                {
-                    // Only shields that are still active and under their hit limit are broken and
-                    // counted.
-                    if (pegShield != null && pegShield.gameObject.activeInHierarchy && pegShield.hitCount < pegShield.hitLimit)
-                    {
-                        pegShield.GetComponentInParent<Peg>().BreakShieldPegImmediately();
-                        shieldPegsBroken++;
-                    }
-                }
-
-                _myShieldPegs.Clear();
-            }
+            // Set before anything breaks, because each break can call CheckShieldPegDestroyed.
+            _isDead = true;
+            int shieldPegsBroken = BreakOwnShields();
 
             if (shieldPegsBroken < numShieldPegs)
             {
@@ -109,7 +113,7 @@
 
                 foreach (var shieldPeg in pegShieldOverlays)
                 {
-                    // Claimed shields belonging to other enemies are left alone.
+                    // Claimed shields, found or created, belong to other enemies and are left alone.
                     if (shieldPeg.gameObject.activeInHierarchy && !shieldPeg.isClaimed)
                     {
                         shieldPeg.GetComponentInParent<Peg>().BreakShieldPegImmediately();
@@ -119,11 +123,48 @@
             }
         }
 
+        // Breaks the shields this enemy still has up, gives up the rest and returns the number broken.
+        private int BreakOwnShields()
+        {
+            int shieldPegsBroken = 0;
+            foreach (var pegShield in _myShieldPegs)
+            {
+                if (pegShield == null) continue;
+
+                // Only shields that are still active and under their hit limit are broken and
+                // counted.
+                if (pegShield.gameObject.activeInHierarchy && pegShield.hitCount < pegShield.hitLimit)
+                {
+                    pegShield.GetComponentInParent<Peg>().BreakShieldPegImmediately();
+                    shieldPegsBroken++;
+                }
+                else
+                {
+                    ReleaseShield(pegShield);
+                }
+            }
+
+            _myShieldPegs.Clear();
+            return shieldPegsBroken;
+        }
+
+        private void ClaimShield(PegShieldOverlay pegShield)
+        {
+            pegShield.isClaimed = true;
+            _myShieldPegs.Add(pegShield);
+        }
+
+        private static void ReleaseShield(PegShieldOverlay pegShield)
+        {
+            // Spent shields keep their mark, so that no later enemy claims one.
+            if (pegShield.hitCount < pegShield.hitLimit) pegShield.isClaimed = false;
+        }
+
         private void CheckShieldPegDestroyed(PegShieldOverlay pegShield)
         {
-            // Only this enemy's own shields trigger damage, and only if an Enemy sits on the same
-            // object.
-            if (_myShieldPegs.Contains(pegShield) && TryGetComponent(out Enemy enemy))
+            // Only this enemy's own shields trigger damage, only while it lives, and only if an
+            // Enemy sits on the same object.
+            if (!_isDead && _myShieldPegs.Contains(pegShield) && TryGetComponent(out Enemy enemy))
             {
                 enemy.Damage(30, true, 1, 1);
             }
